ShowKKKLogin and SwithCounter each carry their own copy of the same Android platform check and Java class setup, differing only in the Java method called. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged on every platform.

ShowKKKLogin and SwithCounter do the same thing around one differing string. Each tests that Application.platform is RuntimePlatform.Android, opens an AndroidJavaClass on PackageForAndroid plus ".GameSdk" in a using block, and makes a static call without arguments. The copies already differ slightly in spacing. If the class name or the platform condition ever changes, both methods have to be found and changed together, and missing one would leave login and account switching talking to Java under different rules.

I move the check, the class setup and the call into one private method, CallGameSdkOnAndroid, which takes the Java method name. I could share only the construction of the AndroidJavaClass, but then both callers would still repeat the platform check and the using block, which is most of the duplication. The new method takes only a name, because neither of these calls passes anything to Java. Any call that sends data or runs without the platform check is a different case and should stay out of it, since routing it through here would change what it does.

With PackageForAndroid at "com.example", ShowKKKLogin on Android opens "com.example.GameSdk" and calls kkkShowLoginView; through the shared method it opens the same class and calls the same name. SwithCounter likewise still calls SwithCounter on that class. In the editor, where the platform is not Android, both skip the Java side today and still do, because the check sits in front of the class construction. PackageForAndroid is still read at the moment of each call, so a value assigned at runtime keeps taking effect.

ShowKKKLogin keeps its log line ahead of the call and still returns false whether or not the view is requested. Both public signatures stay as they are, so callers need no change. A test should pin down the two Java method names, which are now plain string arguments, and that nothing reaches Java off Android. The Android half needs a device or a stand-in Java class to confirm.

@@ -44,24 +44,26 @@
     public override bool ShowKKKLogin()
     {
         Log.Cly("调用vovo登陆界面");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass(PackageForAndroid+ ".GameSdk"))
-            {
-                jc.CallStatic("kkkShowLoginView");
-            }
-        }
+        CallGameSdkOnAndroid("kkkShowLoginView");
         // Returns false even when the view was asked for.
         return false;
     }
 
     public override void SwithCounter()
     {
+        CallGameSdkOnAndroid("SwithCounter");
+    }
+
+    /// <summary>
+    /// Calls a static Java method that takes no arguments. Does nothing on other platforms.
+    /// </summary>
+    void CallGameSdkOnAndroid(string methodName)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
             {
-                jc.CallStatic("SwithCounter");
+                jc.CallStatic(methodName);
             }
         }
     }
